When a tool asks the desktop for a service it cannot have, `Get` always says the same thing: select a project and make sure the pipeline is initialised. That advice is wrong when the type is one the desktop never offers, and vague when a pipeline really is missing.

The `InvalidOperationException` should state the actual cause. For a missing pipeline, it should say which one and whether a project is selected. For a type not on offer, it should say what to ask for instead, or what is offered. `TryGet` must answer exactly as it does today.

`DesktopToolServices` answers tools through two methods. `TryGet` walks a chain of `typeof(T)` comparisons and returns a bool, and `Get` calls `TryGet` and throws when it gets nothing usable. The trouble is in what passes between them. By the time `Get` learns of a failure it holds only false or null, so it has no idea why the lookup failed.

There are two quite different reasons. One is that the type is known but its pipeline on `GeneralContext` is null at that moment, which the three pipeline branches turn into false. The other is that no branch matches at all, and the last lines set `value` to null and return false. The first is a matter of timing and goes away once the pipeline exists. The second is a programming mistake in the tool and never goes away.

`Get` describes both with one text: ensure a project has been selected and the required pipeline is initialised. For an unmatched type that is plainly misleading, because no project selection can make the chain match. For a null pipeline it points in the right direction, but it names no pipeline and does not say whether the project is the missing part, although `GeneralContext` can be asked.

A concrete case is `Get<DesktopScopeContext>()`. Matching is by exact type, and the chain knows only `IScopeContext`, so this falls through. Today the message reads "Tool service 'DesktopScopeContext' not available." followed by the advice about projects and pipelines. The author of that tool could select projects all day. What they need to hear is "Ask for 'IScopeContext' instead.", and that is how the new message ends.

The second case is `Get<AeApiPipeline>()` while `pipeAENew` is null. Today it produces the same general advice. With the change, if `proj` is also null, it says that the pipeline 'pipeAENew' behind the service is not initialised and that no project has been selected. If `proj` is set, it says the pipeline is not initialised although a project has been selected, which sends the reader to pipeline start-up and not to the project picker.

The smallest fix would be an extra out parameter carrying a reason through each branch. I decide against it because the message for an unknown type needs the list of types on offer. With the chain in place, that list would have to be written a second time next to it, and the two would drift apart as soon as someone adds a service. So I turn the chain into a single table that drives both the lookup and the messages.

Each table row holds the type a tool must ask for, the name of the pipeline behind it if there is one, and a delegate that fetches the instance. There are two ways to make a row, because there are two kinds of service. A live one reads `GeneralContext` when it is asked. A shared one always gives back the same object, as the scope context, the populator and the user cache do today. The generic factories also let the compiler check that a row really yields the type it is listed under, where the present `as T` would quietly give null.

The point I must not lose is liveness. The table is static and built once, while the pipelines come and go. The rows therefore hold delegates and never pipeline instances. Asking for `AeApiPipeline` twice still builds two wrappers around whatever `pipeAENew` holds at each moment. The delegate also reads the field into a local before testing it, as the present branches do, so a pipeline set to null in between cannot reach the wrapper's constructor.

Static initialisation order matters here too. Field initialisers run in textual order, and the three shared rows take their instances directly. The table therefore has to stand below `_scope`, `_populator` and `_userCache`. Placed above them, it would capture nulls, and the shared services would vanish. After construction nothing writes to the array, so tools on different threads can search it without a lock. With six rows a linear search is fine, and the array keeps the order in which the message lists them.

`TryGet` becomes a lookup plus a null test, and its results stay the same. A matching row with a live pipeline gives the instance and true, a matching row with a null pipeline gives null and false, and an unmatched type gives null and false. The three shared services still always succeed. I keep exact matching on purpose: serving base types or implementations as well would change which requests succeed, and a tool may rely on false to take another path.

`Get` no longer goes through `TryGet`, since it needs the row itself. It finds the row, resolves it once, and returns the result if there is one. Resolving once matters, because asking a second time in order to explain a failure could meet a pipeline that has appeared meanwhile. The project is read only when the message is built, so in a narrow race that half of the sentence may be slightly newer than the other. For a diagnostic text I accept that.

For an unoffered type I look for offered types related by assignment in either direction. That covers a tool asking for a concrete class where the interface is on offer, and one asking for a base type of something on offer. If there are such types, the message names them. If there are none, it lists everything the desktop offers. A very general request such as `object` is related to every row, and the message then names them all joined by "or", which is clumsy but still true.

Callers notice only the text. The exception type remains `InvalidOperationException`, and every message still opens with "Tool service '…' not available.", so anything that looks at that opening keeps working. Code that matches the advice sentence itself would break. That seems unlikely, but a search of the tools for it is still worthwhile. The host creates the class with `new DesktopToolServices()`, and that keeps compiling because no constructor is introduced on it.

Tests should fix both sides. For `TryGet`: each of the six types with its state present, the three pipeline types with their field null, and an unrelated type such as `string`. For `Get`: the message for a null pipeline with and without a project, the hint for `DesktopScopeContext`, and the full list for `string`. One more test should set a pipeline after the first request has failed and check that the next request succeeds, since that would catch a table that captures state when it is built. `GeneralContext` is static, so such tests probably have to restore its fields afterwards.

@@ -2,7 +2,8 @@
  * Gives the desktop host's versions of the toolbox service interfaces, each reading live state
  * from GeneralContext and App instead of keeping its own copy. Tools reach them through
  * DesktopToolServices, which wraps the current pipelines on each request and hands out shared
- * instances of the scope context, saved-scope populator and AE user cache. The other classes route
+ * instances of the scope context, saved-scope populator and AE user cache. All it offers stands in
+ * one table, and Get refuses a request it cannot meet with the cause. The other classes route
  * tool side effects into the desktop: failure messages to debug output, notifications to Display,
  * confirmations to a UI-thread dialog, and pivot invalidation to a refresh tool run.
  */
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -51,6 +53,36 @@
         }
     }
 
+    /// <summary>
+    /// One service on offer to tools: the exact type to ask for and where the instance comes from.
+    /// Source names the GeneralContext pipeline behind it, and is null for a shared instance.
+    /// </summary>
+    internal sealed class DesktopServiceEntry
+    {
+        readonly Func<object> _resolve;
+
+        DesktopServiceEntry(Type serviceType, string source, Func<object> resolve)
+        {
+            ServiceType = serviceType;
+            Source = source;
+            _resolve = resolve;
+        }
+
+        public Type ServiceType { get; }
+        public string Source { get; }
+
+        /// <summary>
+        /// A live entry reads its pipeline on every call, and gives null while that is null.
+        /// </summary>
+        public object Resolve() => _resolve();
+
+        public static DesktopServiceEntry Live<T>(string source, Func<T> resolve) where T : class
+            => new DesktopServiceEntry(typeof(T), source, resolve);
+
+        public static DesktopServiceEntry Shared<T>(T instance) where T : class
+            => new DesktopServiceEntry(typeof(T), null, () => instance);
+    }
+
     internal sealed class DesktopToolServices : IToolServices
     {
         /// <summary>
@@ -62,52 +94,82 @@
         static readonly DesktopAeUserCache _userCache = new DesktopAeUserCache();
 
         /// <summary>
-        /// A lookup that succeeds but yields null also counts as missing, so Get never returns
-        /// null.
+        /// Every service the desktop offers. It must stay below the shared instances, because
+        /// static fields are initialised in textual order.
+        /// </summary>
+        static readonly DesktopServiceEntry[] _entries =
+        {
+            DesktopServiceEntry.Live<AeApiPipeline>(nameof(GeneralContext.pipeAENew), () =>
+            {
+                var pipe = GeneralContext.pipeAENew;
+                return pipe == null ? null : new AeApiPipeline(pipe);
+            }),
+            DesktopServiceEntry.Live<PipelineActivityExchange>(nameof(GeneralContext.pipeTelbevexNew),
+                () => GeneralContext.pipeTelbevexNew as PipelineActivityExchange),
+            DesktopServiceEntry.Live<DadApiPipeline>(nameof(GeneralContext.pipeWorld), () =>
+            {
+                var pipeW = GeneralContext.pipeWorld;
+                return pipeW == null ? null : new DadApiPipeline(pipeW);
+            }),
+
+            // These three are always available, even with no scope container loaded. Their
+            // container-based members then return null, or do nothing.
+            DesktopServiceEntry.Shared<IScopeContext>(_scope),
+            DesktopServiceEntry.Shared<ISavedScopePopulator>(_populator),
+            DesktopServiceEntry.Shared<IAEUserCache>(_userCache)
+        };
+
+        /// <summary>
+        /// Never returns null. The exception tells a type that the desktop does not offer at all
+        /// from a pipeline that is not initialised yet.
         /// </summary>
         public T Get<T>() where T : class
         {
-            if (TryGet<T>(out var v) && v != null) return v;
-            throw new InvalidOperationException(
-                "Tool service '" + typeof(T).Name + "' not available. Ensure a project has been selected and the " +
-                "required pipeline is initialised before the tool runs.");
+            var entry = Find(typeof(T));
+            if (entry == null) throw new InvalidOperationException(DescribeNotOffered(typeof(T)));
+
+            // Resolved only once, so the message fits the state that made the request fail.
+            if (entry.Resolve() is T v) return v;
+            throw new InvalidOperationException(DescribeNotInitialised(entry));
         }
 
         /// <summary>
         /// Matching is by exact type, so asking for a base type of a wrapper returns false. Each
-        /// pipeline request wraps whatever GeneralContext holds at that moment. It gives false, or
-        /// an exception from Get, while that pipeline is null.
+        /// pipeline request uses whatever GeneralContext holds at that moment, and gives false
+        /// while that pipeline is null. Only Get tells these two cases apart.
         /// </summary>
         public bool TryGet<T>(out T value) where T : class
         {
-            if (typeof(T) == typeof(AeApiPipeline))
-            {
-                var pipe = GeneralContext.pipeAENew;
-                value = pipe == null ? null : new AeApiPipeline(pipe) as T;
-                return value != null;
-            }
-
-            if (typeof(T) == typeof(PipelineActivityExchange))
-            {
-                value = GeneralContext.pipeTelbevexNew as T;
-                return value != null;
-            }
-
-            if (typeof(T) == typeof(DadApiPipeline))
-            {
-                var pipeW = GeneralContext.pipeWorld;
-                value = pipeW == null ? null : new DadApiPipeline(pipeW) as T;
-                return value != null;
-            }
-
-            // These three always succeed, even with no scope container loaded. Their
-            // container-based members then return null, or do nothing.
-            if (typeof(T) == typeof(IScopeContext)) { value = _scope as T; return true; }
-            if (typeof(T) == typeof(ISavedScopePopulator)) { value = _populator as T; return true; }
-            if (typeof(T) == typeof(IAEUserCache)) { value = _userCache as T; return true; }
-
-            value = null;
-            return false;
+            value = Find(typeof(T))?.Resolve() as T;
+            return value != null;
+        }
+
+        static DesktopServiceEntry Find(Type requested)
+            => _entries.FirstOrDefault(e => e.ServiceType == requested);
+
+        static string DescribeNotInitialised(DesktopServiceEntry entry)
+        {
+            var text = "Tool service '" + entry.ServiceType.Name + "' not available. The pipeline '" +
+                entry.Source + "' behind it is not initialised";
+            return GeneralContext.proj == null
+                ? text + ", and no project has been selected. Select a project before the tool runs."
+                : text + ", although a project has been selected. Initialise the pipeline before the tool runs.";
+        }
+
+        /// <summary>
+        /// Names the offered types that are a base or a derived type of the requested one. If there
+        /// are none, it lists everything on offer.
+        /// </summary>
+        static string DescribeNotOffered(Type requested)
+        {
+            var text = "Tool service '" + requested.Name + "' not available. The desktop does not offer a " +
+                "service under this exact type, whatever project is selected. ";
+            var related = _entries
+                .Where(e => requested.IsAssignableFrom(e.ServiceType) || e.ServiceType.IsAssignableFrom(requested))
+                .Select(e => "'" + e.ServiceType.Name + "'")
+                .ToList();
+            if (related.Count > 0) return text + "Ask for " + string.Join(" or ", related) + " instead.";
+            return text + "It offers: " + string.Join(", ", _entries.Select(e => e.ServiceType.Name)) + ".";
         }
     }
 
